Code that stores a channel status on an e-map device gets no answer back, so it cannot tell a real transition from a repeated value. Setting a channel's status should tell the caller whether the stored status changed, so unchanged channels need no further work.

Both ways of storing a channel status, chStatMod(ch, stat) and SetStatus(ch, stat), are void. The write overwrites the slot without looking at what it held, so the one moment when old and new value are both at hand passes unused. The poller stores a status per scene through SetStatus, and the icon update reads it back through GetState. A caller who wants to act only on a transition has to read first, compare, and then write.

I compare inside chStatMod, where the slot is already being touched, and return the result as a bool that SetStatus passes on. Setting has_updated from here is the tempting alternative, but that is one flag for the whole device and cannot say which channel moved; other code probably also reads it with its present meaning, so I leave it alone. Existing calls that use the write as a plain statement still compile with a bool return, and the value stored is the same as today.

The dropped writes need a defined answer. When chStatDir is null, or the channel lies outside the table, nothing is stored, so the honest answer is false. That means false covers both "same status as before" and "no such channel"; the documentation has to say so. The comparison goes inside the existing try, because reading a bad index throws just as writing to it does, and the caller must still see no exception.

Take a device with four channels where channel 2 holds 0. Storing 1 there returns nothing today; it will return true, and storing 1 again will return false. Storing 1 in channel 4 is silently discarded today and will still be discarded, with false as the answer. A test should pin those three cases plus a record without a channel table. One thing still has to be checked before the poller relies on this: if it resets a scene to DISABLE before storing the real status, each of those writes counts as a change.

@@ -168,20 +168,28 @@
         /// <summary>
         /// message channel status modify
         /// </summary>
-        public void chStatMod(int ch, int stat)
+        /// <returns>true if the stored status changed; false if it was the same or nothing was stored</returns>
+        public bool chStatMod(int ch, int stat)
         {
             // for old version compatiable
             if (this.chStatDir != null)
             {
-                // A write to a channel outside 0..totalCH-1 is silently discarded.
+                // A write to a channel outside 0..totalCH-1 is discarded and reported as no change.
                 try
                 {
+                    bool changed = chStatDir[ch] != stat;
                     // update value
                     chStatDir[ch] = stat;
+                    return changed;
                 }
                 catch (Exception ex)
                 {
-                }
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
             }
         }
 
@@ -203,9 +211,10 @@
         {
             return chStatMod(ch);
         }
-        public void SetStatus(int ch, int stat)
-        {
-            chStatMod(ch, stat);
+        /// <summary>Stores a channel status; true if it differs from the one held before.</summary>
+        public bool SetStatus(int ch, int stat)
+        {
+            return chStatMod(ch, stat);
         }
     }
 }
